The walk/stop gaze control flips isMove on the very first frame the centre of the view lands on a bridge. A glance that passes over a bridge while the player looks around therefore starts or stops walking by accident, and the flash feedback plays for a toggle the player never meant. Designers need a way to make the player hold the gaze on a bridge for a while before the toggle fires, and to set that wait per scene in the inspector. The default must keep today's instant behaviour so existing scenes and tests work as they do now.

Today the bridge branch in Update treats any raycast hit on a "bridges" collider as a command. When the last bridge hit is more than two frames old, measured as Time.time - notedTime > Time.deltaTime * 2, it flips isMove at once and starts the plane feedback. After that, notedTime is set to Time.time so a steady gaze does not toggle again. The two-frame gap tells a new gaze apart from a continuing one, but nothing asks how long the gaze has lasted. One frame on a bridge is enough.

That is the weakness. With a head-driven camera, sweeping the view across the scene easily brushes a bridge collider within 5 units while the x angle is between 30 and 300. Each brush is a new gaze and flips walking. Gaze interfaces usually solve this with a dwell time. The toggle fires only once the gaze has rested on the target for a set number of seconds.

I want one inspector value, dwellTime, in seconds, defaulting to 0. Zero has to reproduce the current behaviour exactly. Code elsewhere probably relies on it: the program adds walknstop with AddComponent and sets no fields, and a test gazes at a bridge and expects isMove to flip. With dwellTime at 0 both must see the same flip on the same frame as now.

The code already suggests one alternative: raise the two-frame threshold. That would not help. That threshold decides when a gaze ends, not how long it must last before acting, and raising it would only make look-away-and-back toggles harder. Another option is to delay the toggle with Invoke, the way the feedback is timed. That would still fire after the player has looked away, so cancelling would need extra bookkeeping. Checking elapsed time inside the existing per-frame raycast is simpler and stays in step with the gaze.

The design keeps the two-frame test as the "new gaze" detector. When it fires, I record gazeStartTime = Time.time and arm a one-shot flag, toggleArmed. Then, on any frame where the bridge is still hit, if the flag is armed and Time.time - gazeStartTime >= dwellTime, I disarm it and toggle. notedTime is still updated on every bridge hit, as now. A steady gaze therefore toggles exactly once. Looking away for more than two frames and coming back starts a fresh gaze and restarts the wait. That matches the current "looking away and back toggles again" rule, which the comment above the check states. I rewrite that comment to describe the dwell.

The toggle body, which flips isMove, shows myPlane with Invoke("boolTrue", .6f) or shows myPlane2 with Invoke("changePlaneColor", .4f), moves unchanged into a ToggleMove method. Update stays readable that way, and the feedback timings stay exactly as they are. The header comment at the top of the file also needs a line about the wait. A negative dwellTime entered in the inspector would behave like 0, but it reads as a mistake, so OnValidate clamps it to 0. Start also clears toggleArmed next to isMove = true, so a reloaded component begins with no half-finished gaze.

Edge cases. If the gaze leaves the bridge before dwellTime has passed, notedTime stops advancing. The next bridge hit after more than two frames re-arms with a new gazeStartTime, so partial gazes never add up. If the view drops below 30 degrees mid-dwell, the raycast is skipped and the same restart applies. Equality counts, because the comparison is >=. That is what makes dwellTime 0 toggle on the arming frame itself, since Time.time - gazeStartTime is exactly 0 there. On the very first frames notedTime is 0, as before, so the first gaze is detected the same way it is now.

Two examples. With dwellTime 0, suppose a gaze starts at Time.time 10.0 after the view has been away. Today the toggle fires at 10.0. Under the new lines the gaze is armed at 10.0, and 10.0 - 10.0 = 0 >= 0, so it also fires at 10.0 and disarms. Later frames at 10.02 and 10.04 hit the bridge but are not armed, so nothing happens, as now. With dwellTime 0.5, arming happens at 10.0 but 0 < 0.5. Frames up to just under 10.5 do nothing, and the first bridge frame at or after 10.5 toggles. A 0.2 s glance starting at 20.0 toggles today but does nothing under the new lines.

Tests should pin down three things. First, with the default, one gazing frame flips isMove and starts the myPlane feedback, which the existing gaze test already covers. Second, with a positive dwellTime, a gaze shorter than the wait leaves isMove unchanged, and a gaze held past it flips isMove exactly once. Third, breaking the gaze for more than two frames resets the wait instead of carrying the elapsed time over.

Nothing else changes. The tag check, the 5-unit range, the 30 and 300 degree bounds, the debug line, boolTrue, changePlaneColor and Reset keep their lines, and the static isMove and changeColor keep their names. The only visible difference for callers is the new public dwellTime field, which they may leave alone.

@@ -1,6 +1,7 @@
 /*
- * Toggles the static isMove flag when the centre of the main camera's view hits a "bridges" object
- * within 5 units while this object's x angle lies between 30 and 300 degrees. Two planes flash as
+ * Toggles the static isMove flag when the centre of the main camera's view rests on a "bridges"
+ * object within 5 units for dwellTime seconds (zero toggles on the first frame of the gaze) while
+ * this object's x angle lies between 30 and 300 degrees. Two planes flash as
  * feedback: when stopping, myPlane shows, then myPlane2; when moving, myPlane2 shows, then
  * myPlane, then neither. An x angle of 30 or less hides both planes.
  */
@@ -13,9 +14,22 @@
     public GameObject cam; float notedTime;
     public static bool changeColor;
     public GameObject myPlane, myPlane2;
+    // Seconds the centre of the view must rest on a bridge before isMove toggles.
+    // Zero toggles on the first frame of a gaze.
+    public float dwellTime = 0f;
+    float gazeStartTime;
+    bool toggleArmed;
     void Start()
     {
         isMove = true;
+        toggleArmed = false;
+    }
+    void OnValidate()
+    {
+        if (dwellTime < 0)
+        {
+            dwellTime = 0;
+        }
     }
     void Update()
     {
@@ -49,24 +63,19 @@
                     //walk or stop
                     if (hit.collider.tag == "bridges")
                     {
-                        // The flag toggles only when the last bridge hit is more than two frames
-                        // old (about 0.033 s at 60 fps). A steady gaze therefore toggles once, and
-                        // looking away and back toggles again.
+                        // A gaze starts when the last bridge hit is more than two frames old
+                        // (about 0.033 s at 60 fps). Each gaze toggles the flag once, after it has
+                        // rested on a bridge for dwellTime seconds. Looking away and back starts a
+                        // new gaze and restarts the wait.
                         if (Time.time - notedTime > Time.deltaTime * 2)
                         {
-                            
-                            isMove = !isMove;
-
-                            if (!isMove)
-                            {
-                                myPlane.SetActive(true);
-                                Invoke("boolTrue", .6f);
-                            }
-                            else
-                            {
-                                myPlane2.SetActive(true);
-                                Invoke("changePlaneColor", .4f);
-                            }
+                            gazeStartTime = Time.time;
+                            toggleArmed = true;
+                        }
+                        if (toggleArmed && Time.time - gazeStartTime >= dwellTime)
+                        {
+                            toggleArmed = false;
+                            ToggleMove();
                         }
                         notedTime = Time.time;
                     }
@@ -74,6 +83,22 @@
             }
 
            
+        }
+    }
+
+    void ToggleMove()
+    {
+        isMove = !isMove;
+
+        if (!isMove)
+        {
+            myPlane.SetActive(true);
+            Invoke("boolTrue", .6f);
+        }
+        else
+        {
+            myPlane2.SetActive(true);
+            Invoke("changePlaneColor", .4f);
         }
     }
 
